A printer can tell whether workstations still point at it, but not how many do, and it offers no way to hand them over. Whoever replaces a printer has to collect and reassign each workstation for reports, for acceptgiro and for receipts separately. We want to let another printer take over these links, per kind or all at once, and to be told how many were handed over. A missing, unsaved or identical replacement must be refused before anything is stored. The number of links, per kind and in total, should also be readable by property name. Existing members keep behaving as they do.

Three kinds of record point at a printer: a workstation through DefaultRapportPrinterId, a workstation through AcceptgiroPrinterId, and a WerkstationReceptPrinter through PrinterId. For each kind there is an Add method that sets the field to this printer's Id and calls Store on the record. That handles one record at a time, and only for a caller who already holds it.

The question in the other direction is barely answered. The has properties are booleans, and isUsed joins the three Count comparisons into one boolean. Take printer 12, with workstations A and B using it for reports, B also using it for acceptgiro, and one receipt assignment. Today isUsed gives true for that, and it gives the same true if only one link exists. Someone about to retire printer 12 learns that something is in the way, but not how much.

The bigger gap is what comes next. To free printer 12 in favour of printer 15, a caller has to loop over three sets and call the right Add method on printer 15 for every record. Nothing here does that loop, so each screen that needs it would write its own, and forgetting one of the three kinds is easy. A link left behind matters elsewhere too: the receipt assignment builds its description from its printer's DisplayText, so it depends on that printer being found.

I want one move method per kind and a ReplaceBy that runs all three. The separate methods are worth having because a new printer may take over reports while the old one stays in use for receipts. In the example, ReplaceBy with printer 15 returns 4: two report links, one acceptgiro link and one receipt assignment. The report move alone returns 2 and leaves the other two kinds untouched.

The moves go through the Add methods of the replacement instead of setting the Id fields again. Those methods already define what linking means, namely set the field and store at once. If that definition changes one day, the moves follow it. It also makes the direction plain to read: the new printer adds the workstation.

The loop itself needs care. Once a workstation is stored with another printer Id, it no longer belongs in the set for the old printer. If the set is refreshed while I walk it by index, the item at position 1 may slide to position 0 and be skipped. So I copy the records into a list first and then hand them over. Taking the first item until the set is empty looks shorter, but it would never end if the set lags behind the store, and I prefer a single bounded pass.

Workstation B in the example is the awkward case, because it is linked twice. If I collected both workstation sets up front, I could hold two objects for B, and storing the second could put the old report printer back. ReplaceBy therefore finishes the report move before the acceptgiro move asks for its set. Whether that second set then returns B with its new report printer depends on how the manager refreshes after a store, which probably works but still has to be checked.

The replacement has to be a usable one. A null reference is an ArgumentNullException. A printer with Id 0 has not been stored yet, and linking to it would in effect unlink every workstation, so that is an ArgumentException. The same goes for a replacement with the same Id as this printer. Returning 0 there would be quieter, but a caller could take it for a printer that is free to delete.

The old printer can be unsaved as well. Its Id is then 0, and the sets are probably filtered on the Id, so asking for printer 0 could bring back every workstation that has no printer at all. Moving those would assign a printer to machines nobody meant to touch. Each move method therefore returns 0 for an unsaved printer, before it reads any set. The check on the replacement comes first, so a bad argument is reported in that case too.

The return value counts links handed to Store, not links confirmed by the service. The Add methods do not look at any outcome of Store, and I do not want to change them here. If an exception breaks off the work halfway, the links already stored stay with the new printer, and calling again should pick up what is left. I keep the summaries to the wording that links are handed over.

One thing I deliberately leave alone is a workstation that already has a receipt assignment to the new printer. After the move it has two assignments to the same printer. Merging them would mean deleting a record, and the two may differ in something that matters to the user. A move should not decide that, so every assignment is kept and only its PrinterId changes.

For the numbers I add a count property next to each has property and a total beside isUsed. The total adds up links, not machines, so B counts twice and the example gives 4. That matches what ReplaceBy returns, which lets a screen announce a number beforehand and compare it afterwards. I leave isUsed as it is, because it stops at the first set that is not empty, while a total always has to read all three.

Access by name has to follow, since isUsed can be read that way and a number that is only reachable from code would be half a feature. GetPropertyByName gets the four counts in the same upper-case comparison style. They are also registered as Integer with kind Xtra, like isUsed, because they are computed values and not stored fields. The manager registers these properties from its constructor, so anything that lists the properties of a printer will show four more; that Xtra copes with Integer is probable but worth a check.

A test should pin down the example: counts of 2, 1 and 1, a total of 4, ReplaceBy returning 4, and B ending with printer 15 in both fields. A set with at least two workstations is needed to catch skipped records. Further cases are the report move leaving acceptgiro links alone, the three refused replacements with nothing stored, and an unsaved old printer returning 0. Reading a count by name in mixed case should equal the property.

@@ -5,6 +5,8 @@
  * result set through FindSet and read a fixed column, falling back to CheckGetSel when no set
  * holds the Id. Setters go through CheckSetSel and Changed, and SaveNew, Save, Remove and RecLoad
  * send the fields to the His service by session Id, with a zero StatusCode counting as success.
+ * The count properties tell how many workstation records point at the printer, and ReplaceBy and
+ * the three Move methods hand those records over to another printer.
  * AddPropsPrinter registers the same property names as metadata for access by name.
  */
 using System;
@@ -355,6 +357,31 @@
 			Werkstation.DefaultRapportPrinterId = Id;
 			Werkstation.Store();
 		}
+		
+		/// <summary>
+		/// Hands every workstation that has this printer as default report printer over to
+		/// NewPrinter, storing each one, and returns how many were handed over.
+		/// </summary>
+		public int MoveDefaultRapportWerkstations(Cydetec.His.Data.Printer NewPrinter)
+		{
+			List<Cydetec.His.Data.Werkstation> Werkstations;
+			
+			CheckNewPrinter(NewPrinter);
+			
+			// An unsaved printer has Id 0 and no links of its own; a set asked for Id 0 could hold
+			// the workstations that have no printer at all.
+			if (Id == 0)
+			{
+				return 0;
+			}
+			
+			Werkstations = CopyWerkstations(lijstDefaultRapportWerkstation);
+			foreach (Cydetec.His.Data.Werkstation Werkstation in Werkstations)
+			{
+				NewPrinter.AddDefaultRapportWerkstation(Werkstation);
+			}
+			return Werkstations.Count;
+		}
 	  
 		public Cydetec.His.Data.SetWerkstation lijstDefaultRapportWerkstation
 		{
@@ -383,6 +410,17 @@
 			}
 		}
 	  
+		/// <summary>
+		/// Number of workstations that have this printer as default report printer.
+		/// </summary>
+		public int countDefaultRapportWerkstation
+		{
+			get
+			{
+				return lijstDefaultRapportWerkstation.Count;
+			}
+		}
+	  
 		public bool hasDefaultRapportWerkstation
 		{
 			get
@@ -412,6 +450,30 @@
 			Werkstation.AcceptgiroPrinterId = Id;
 			Werkstation.Store();
 		}
+		
+		/// <summary>
+		/// Hands every workstation that has this printer as acceptgiro printer over to NewPrinter,
+		/// storing each one, and returns how many were handed over.
+		/// </summary>
+		public int MoveAcceptgiroWerkstations(Cydetec.His.Data.Printer NewPrinter)
+		{
+			List<Cydetec.His.Data.Werkstation> Werkstations;
+			
+			CheckNewPrinter(NewPrinter);
+			
+			// Nothing can be linked to an unsaved printer.
+			if (Id == 0)
+			{
+				return 0;
+			}
+			
+			Werkstations = CopyWerkstations(lijstAcceptgiroWerkstation);
+			foreach (Cydetec.His.Data.Werkstation Werkstation in Werkstations)
+			{
+				NewPrinter.AddAcceptgiroWerkstation(Werkstation);
+			}
+			return Werkstations.Count;
+		}
 	  
 		public Cydetec.His.Data.SetWerkstation lijstAcceptgiroWerkstation
 		{
@@ -430,6 +492,17 @@
 					return null;
 				}
 				return lijstAcceptgiroWerkstation.Item(lijstAcceptgiroWerkstation.Count - 1);
+			}
+		}
+	  
+		/// <summary>
+		/// Number of workstations that have this printer as acceptgiro printer.
+		/// </summary>
+		public int countAcceptgiroWerkstation
+		{
+			get
+			{
+				return lijstAcceptgiroWerkstation.Count;
 			}
 		}
 	  
@@ -463,6 +536,40 @@
 			WerkstationReceptPrinter.PrinterId = Id;
 			WerkstationReceptPrinter.Store();
 		}
+		
+		/// <summary>
+		/// Hands every receipt-printer assignment of this printer over to NewPrinter, storing each
+		/// one, and returns how many were handed over. Assignments are never merged, so a
+		/// workstation that already had one for NewPrinter keeps both.
+		/// </summary>
+		public int MoveWerkstationReceptPrinters(Cydetec.His.Data.Printer NewPrinter)
+		{
+			List<Cydetec.His.Data.WerkstationReceptPrinter> ReceptPrinters;
+			Cydetec.His.Data.SetWerkstationReceptPrinter PSet;
+			int i;
+			
+			CheckNewPrinter(NewPrinter);
+			
+			// Nothing can be linked to an unsaved printer.
+			if (Id == 0)
+			{
+				return 0;
+			}
+			
+			// Copied before the first store, for the same reason as in CopyWerkstations.
+			ReceptPrinters = new List<Cydetec.His.Data.WerkstationReceptPrinter>();
+			PSet = lijstWerkstationReceptPrinter;
+			for (i = 0; i < PSet.Count; i++)
+			{
+				ReceptPrinters.Add(PSet.Item(i));
+			}
+			
+			foreach (Cydetec.His.Data.WerkstationReceptPrinter ReceptPrinter in ReceptPrinters)
+			{
+				NewPrinter.AddWerkstationReceptPrinter(ReceptPrinter);
+			}
+			return ReceptPrinters.Count;
+		}
 	  
 		public Cydetec.His.Data.SetWerkstationReceptPrinter lijstWerkstationReceptPrinter
 		{
@@ -481,6 +588,17 @@
 					return null;
 				}
 				return lijstWerkstationReceptPrinter.Item(lijstWerkstationReceptPrinter.Count - 1);
+			}
+		}
+	  
+		/// <summary>
+		/// Number of receipt-printer assignments that point at this printer.
+		/// </summary>
+		public int countWerkstationReceptPrinter
+		{
+			get
+			{
+				return lijstWerkstationReceptPrinter.Count;
 			}
 		}
 	  
@@ -515,6 +633,73 @@
 			{
 				return (((lijstDefaultRapportWerkstation.Count > 0 || lijstAcceptgiroWerkstation.Count > 0 || lijstWerkstationReceptPrinter.Count > 0 ? 1 : 0)) != 0);
 			}
+		}
+
+		/// <summary>
+		/// Total number of links over the three kinds. It counts links, not machines: a
+		/// workstation that uses this printer for reports and for acceptgiro counts twice.
+		/// </summary>
+		public int countLinks
+		{
+			get
+			{
+				return countDefaultRapportWerkstation + countAcceptgiroWerkstation + countWerkstationReceptPrinter;
+			}
+		}
+
+		/// <summary>
+		/// Lets NewPrinter take over all links of this printer, of all three kinds, and returns how
+		/// many links were handed over. Neither printer record is stored or removed.
+		/// </summary>
+		public int ReplaceBy(Cydetec.His.Data.Printer NewPrinter)
+		{
+			int Moved;
+			
+			// One workstation can be linked for reports and for acceptgiro. Each move asks for its
+			// set only after the previous move has stored, so that the second store does not work
+			// on a workstation that was collected before the first one.
+			Moved = MoveDefaultRapportWerkstations(NewPrinter);
+			Moved = Moved + MoveAcceptgiroWerkstations(NewPrinter);
+			Moved = Moved + MoveWerkstationReceptPrinters(NewPrinter);
+			return Moved;
+		}
+
+		/// <summary>
+		/// Throws unless NewPrinter can take over links: it must be given, be stored already and
+		/// be another printer than this one.
+		/// </summary>
+		private void CheckNewPrinter(Cydetec.His.Data.Printer NewPrinter)
+		{
+			if (NewPrinter == null)
+			{
+				throw new ArgumentNullException("NewPrinter");
+			}
+			if (NewPrinter.Id == 0)
+			{
+				throw new ArgumentException("The new printer must be stored before it can take over workstations.", "NewPrinter");
+			}
+			if (NewPrinter.Id == Id)
+			{
+				throw new ArgumentException("A printer cannot take over its own workstations.", "NewPrinter");
+			}
+		}
+
+		/// <summary>
+		/// Copies the workstations of a set into a list. A workstation that is stored with another
+		/// printer no longer belongs in the set, so walking the set itself while storing could
+		/// skip records.
+		/// </summary>
+		private static List<Cydetec.His.Data.Werkstation> CopyWerkstations(Cydetec.His.Data.SetWerkstation PSet)
+		{
+			List<Cydetec.His.Data.Werkstation> Werkstations;
+			int i;
+			
+			Werkstations = new List<Cydetec.His.Data.Werkstation>();
+			for (i = 0; i < PSet.Count; i++)
+			{
+				Werkstations.Add(PSet.Item(i));
+			}
+			return Werkstations;
 		}
 
 		
@@ -697,6 +882,26 @@
 			if (string.Compare(n, "FIRSTWERKSTATIONRECEPTPRINTER", false) == 0)
 			{
 				return firstWerkstationReceptPrinter;
+			}
+
+			if (string.Compare(n, "COUNTDEFAULTRAPPORTWERKSTATION", false) == 0)
+			{
+				return countDefaultRapportWerkstation;
+			}
+
+			if (string.Compare(n, "COUNTACCEPTGIROWERKSTATION", false) == 0)
+			{
+				return countAcceptgiroWerkstation;
+			}
+
+			if (string.Compare(n, "COUNTWERKSTATIONRECEPTPRINTER", false) == 0)
+			{
+				return countWerkstationReceptPrinter;
+			}
+
+			if (string.Compare(n, "COUNTLINKS", false) == 0)
+			{
+				return countLinks;
 			}
 
 			if (string.Compare(n, "ISUSED", false) == 0)
@@ -789,8 +994,13 @@
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "hasWerkstationReceptPrinter", "Boolean", "HasObject");
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "firstWerkstationReceptPrinter", "WerkstationReceptPrinter", "FirstObject");
 
-			// isUsed is registered with kind Xtra and one extra empty-string argument.
+			// isUsed and the link counts are computed, not stored; they are registered with kind
+			// Xtra and one extra empty-string argument.
 			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "isUsed", "boolean", "Xtra","");
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "countDefaultRapportWerkstation", "Integer", "Xtra","");
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "countAcceptgiroWerkstation", "Integer", "Xtra","");
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "countWerkstationReceptPrinter", "Integer", "Xtra","");
+			Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Printer", "countLinks", "Integer", "Xtra","");
 
 		}
 	}
